Resetting a car keeps its camber angles and its customization unlock, and there is no way to get a true factory reset. A full reset should also zero both camber values and lock customizations again. Plain resets should keep today's behaviour.

Today ResetCarData resets everything to its starting state except three things: camberFront, camberRear and customizationsUnlocked. Its inline comment says outright that camber and the customization flag are not changed there. The method writes the upgrade tiers, paint, colour and wheel selection as direct fields. The suspension values go through their properties, and those set needSave. So a player who has bought customizations and tilted the wheels still has both after a reset. There is no other call in this class that clears them together with the rest.

I keep the existing behaviour as the default and add an optional boolean parameter, resetCustomizations, defaulting to false. Existing calls of ResetCarData() probably pass no arguments, so they still compile and act exactly as before. The other way would be to always clear camber and the unlock. That would quietly take paid progress away from every current caller, so an opt-in is safer. A second, separate method would duplicate the whole reset body for three extra assignments.

When the flag is set, I write camber through the CamberFront and CamberRear properties so needSave is raised. This matches how the suspension values are handled, so a following TrySave will persist the result. customizationsUnlocked is assigned directly, like the other flags in the method. Zero is the camber value the fields start with in the asset, so it is the natural reset target. The suspension comment needs updating so it no longer claims camber and the flag are never touched. A doc comment on the method explains the option.

Example: a car with camberFront -3, camberRear -4 and customizationsUnlocked true. Both now and after the change, ResetCarData() leaves those three values as they are. ResetCarData(true) gives 0, 0 and false, with needSave set. A test should pin down both calls. It should check that the default call keeps camber and the unlock. It should check that the full reset clears them and that a TrySave afterwards writes the cleared values.

@@ -571,7 +571,12 @@
         }
     }
 
-    public void ResetCarData()
+    /// <summary>
+    /// Puts the car back to its starting state. Camber and the customization unlock survive the
+    /// reset unless resetCustomizations is true, which also zeroes both camber angles and locks
+    /// the customizations again.
+    /// </summary>
+    public void ResetCarData(bool resetCustomizations = false)
     {
         // Only the car with ID 0 comes back unlocked; every other car is locked again.
         carIsUnlocked = carID == 0 ? true : false;
@@ -583,10 +588,18 @@
         carPaintID = 0;
         wheelsID = 0;
         // These go through the properties, which also set needSave. The direct field writes above
-        // do not set it. Camber and the customization flag are not changed here.
+        // do not set it. Camber and the customization flag change only when resetCustomizations
+        // is true.
         SuspensionDistance = 0.15f;
         SuspensionSpringDamper = 1250;
         SuspensionSpringForce = 12500;
+
+        if (resetCustomizations)
+        {
+            CamberFront = 0;
+            CamberRear = 0;
+            customizationsUnlocked = false;
+        }
 
         // A manual index runs alongside the foreach because the loop variable cannot be assigned.
         // Afterward only wheel 0 is unlocked.
